A lineup slot carries style warnings, but a view has no ready-made text for them and no simple way to hide an empty warning area. NotifyAllChanged also leaves them out. Make the warnings bindable as text, and have them refresh along with the rest of the slot.

StyleWarnings is a plain List of strings with no change notification, and its own comment says that adding to it refreshes nothing. The usual remedy for such members is NotifyAllChanged, yet it goes from NeedsSub to HasYellowCard without raising anything for the warnings. A view bound to them therefore keeps whatever it read first, even after the full refresh that the tactical service already performs when it updates a slot in place.

Raising StyleWarnings alone would not be enough. When the same list instance is changed in place, WPF re-reads the property, gets the same reference, and an items control probably leaves its contents alone. A computed string differs whenever the warnings differ, so a text block or tooltip picks it up. I therefore want two read-only members over the list: a boolean for visibility, in the manner of NeedsSub, and the warnings joined one per line. Switching to an ObservableCollection would also notify, but it changes the property's type, and any code that assigns a List to it would stop compiling. The list stays as it is, and a caller who changes it follows up with NotifyAllChanged, which the comment should now say.

Take a slot whose list gains "Low stamina" and "Poor passing" after it is first displayed. Today NotifyAllChanged raises no event for either the list or its contents, so the view stays stale. With the new members, the same call raises StyleWarnings, HasStyleWarnings and StyleWarningsDisplay; the boolean reads true and the text holds the two warnings on separate lines. With an empty list, the boolean is false and the text is an empty string, with no placeholder.

Existing callers compile as before; the only difference they can notice is three extra PropertyChanged events per NotifyAllChanged call. A test should pin down the empty, single and two-warning texts, that the boolean follows the count, and that all three names are raised after an in-place addition. It should also confirm that adding a warning without that call still raises nothing, since that contract is kept.

@@ -120,9 +120,20 @@
         public bool NeedsSub => LiveCondition < 68;
         /// <summary>
         /// A plain list with no notification; adding warnings does not refresh any binding by
-        /// itself.
+        /// itself. Call NotifyAllChanged after changing it to refresh the list and the two
+        /// properties computed from it.
         /// </summary>
         public List<string> StyleWarnings { get; set; } = new();
+        /// <summary>
+        /// Lets a view hide its warning area when the slot has nothing to report.
+        /// </summary>
+        public bool HasStyleWarnings => StyleWarnings.Count > 0;
+        /// <summary>
+        /// All warnings as one text, one per line in list order, for a tooltip or text block; it
+        /// is empty when there are none. Being a new string after each change, it refreshes where
+        /// a binding to the unchanged list instance may not.
+        /// </summary>
+        public string StyleWarningsDisplay => string.Join(Environment.NewLine, StyleWarnings);
         private bool _hasYellowCard = false;
         public bool HasYellowCard
         {
@@ -248,6 +259,9 @@
             OnPropertyChanged(nameof(LiveConditionColor));
             OnPropertyChanged(nameof(LiveConditionBrush));
             OnPropertyChanged(nameof(NeedsSub));
+            OnPropertyChanged(nameof(StyleWarnings));
+            OnPropertyChanged(nameof(HasStyleWarnings));
+            OnPropertyChanged(nameof(StyleWarningsDisplay));
             OnPropertyChanged(nameof(HasYellowCard));
             OnPropertyChanged(nameof(SelectionHint));
             OnPropertyChanged(nameof(DisplaySummary));
